OnEnter in the gray-out tutorial command checks its action in three independent conditions, although only one can apply per run. Make it evident that exactly one overlay operation is selected, so the code is easier to read and extend, with behaviour unchanged.

OnEnter compares the same field, Action, against FadeIn, FadeOut and Set in three separate if statements. Nothing ties them together, so the layout suggests that several could run in one entry, and a reader has to compare the conditions to see that they exclude each other. Each block also repeats the comparison scaffolding around a single call on TutorialGrayOut.Instance.

I want one switch over Action with a case per operation. Chaining the conditions with else if would express the exclusivity too, but it would still spell out Action three times, and a fourth operation would need yet another full comparison. Pulling TutorialGrayOut.Instance into a local ahead of the switch is tempting, since all three cases use it, but then the instance would be fetched even when no case matches, which does not happen today. I leave that access inside each case.

With Action equal to FadeOut, the present code fails the first comparison, calls FadeOut on the overlay, then still tests for Set and fails. The switch goes straight to the FadeOut case, makes the same single call and leaves. With Set, the call remains SetObjectId with ObjectId, top, left, right and bottom in that order. A value that matches none of the three, say a cast of 7, calls nothing today and calls nothing afterwards; I add no default case, so it still passes quietly to the Finished check that follows.

One subtle difference is that Action is read once instead of three times. That would only matter if an overlay call changed this command's Action while running, which is improbable but worth checking. The state command list builds this class with a parameterless constructor, and that is untouched. A test should pin down that each of the three actions triggers only its own overlay call, and that Finished is raised once in every case, including for an unmatched value.

@@ -41,19 +41,17 @@
 
         public void OnEnter()
         {
-            if (Action == GrayOutCmdType.FadeIn)
+            switch (Action)
             {
-                TutorialGrayOut.Instance.FadeIn();
-            }
-
-            if (Action == GrayOutCmdType.FadeOut)
-            {
-                TutorialGrayOut.Instance.FadeOut();
-            }
-
-            if (Action == GrayOutCmdType.Set)
-            {
-                TutorialGrayOut.Instance.SetObjectId(ObjectId, top, left, right, bottom);
+                case GrayOutCmdType.FadeIn:
+                    TutorialGrayOut.Instance.FadeIn();
+                    break;
+                case GrayOutCmdType.FadeOut:
+                    TutorialGrayOut.Instance.FadeOut();
+                    break;
+                case GrayOutCmdType.Set:
+                    TutorialGrayOut.Instance.SetObjectId(ObjectId, top, left, right, bottom);
+                    break;
             }
 
             if (Finished != null)
